GetConsultaStockSKUEmpresaEnDeposito promises one result per selected SKU, but it only drops selection entries that compare equal as whole objects. Two entries carrying the same SKU ID can therefore both survive. The SKU then comes back more than once, and in a large selection its deposit stock is counted once per repetition. Each SKU ID should give exactly one result with its true quantities, whatever the size of the selection. Results should follow the order in which each SKU first appears, and the first entry for a SKU is the one returned. Selections without repeated IDs must give what they give today.

The method states its intent clearly: duplicates are removed so that each SKU appears once and its quantities are not split across repeated entries. What it does is call Distinct() on the list of SKUEmpresaSelectionData, which relies on whatever equality that type has. If the type keeps reference equality, or compares more than the ID, two separately built entries for one SKU both pass. I still have to check how the type defines it, but this method should not depend on that, because the only identity it uses afterwards is the ID.

The code that fills retornoTable shows the gap from the other side. It creates one ConsultaStock per remaining entry and then tests ContainsKey on the SKU ID, appending to an existing list when the key is already there. That branch only matters when two entries share an ID, which is exactly the situation the earlier comment says cannot occur. So the present code tolerates the duplicate and returns it instead of preventing it. Each entry starts with CantDeposito at 0, and the quantities found later probably land in only one of them, which leaves the other looking like a SKU without stock.

Large selections suffer more. When skuPorUbic is false, the stock rows are filtered by joining them with idsSKUs in memory. A join yields one row per matching pair, so an ID that occurs twice in idsSKUs yields its stock row twice. The quantities are accumulated afterwards, so the SKU ends up with double its stock. A Contains filter does not multiply rows in this way, so the same selection can report different quantities depending only on how many SKUs it has.

Take three separate entries with IDs 7, 7 and 9 that do not compare equal, and a deposit holding 10 of SKU 7 and 4 of SKU 9. Today retorno gets three entries, and retornoTable holds two of them under key 7. If the in-memory join is in use, SKU 7 contributes two rows of 10, which add up to 20. With the selection reduced by ID, retorno holds two entries, for 7 and 9 in that order, the join sees each ID once, and the quantities are 10 and 4. A selection of 7 and 9 alone gives two entries both before and after.

I reduce the selection by grouping on ID and keeping the first entry of each group. GroupBy over an in-memory list yields groups in order of first appearance, so the order of the remaining entries is stable and a selection without repeats passes through untouched. Overriding equality on SKUEmpresaSelectionData would also work, but it would affect every other place that compares those objects, for a rule that belongs to this query.

Calling Distinct() only on the ID list would stop the doubling but still return two results for one SKU. Replacing the join with a membership filter has the same shortfall. Correcting the selection itself, before anything is derived from it, settles both symptoms. The join can then stay as it is, but it depends on the IDs being unique, so I write that down beside it for whoever touches it next.

With unique IDs, the ContainsKey branch has no purpose. One loop can create the entry, add it to retorno and register the same object in retornoTable under its ID. Using Add without a check also means that a repeated ID would fail loudly instead of quietly producing a second result. The summary has to mention the rule too, since a caller passing repeated IDs now gets fewer results than list elements. Some callers pass a single SKU and take the first result, so nothing changes for them; any caller that matches results to its list by position should be checked.

A test should pass two distinct objects with the same ID plus a third SKU, and expect two results in first-appearance order, the first carrying the first object. It should run with the selection both under and over the ContainsQueryMax threshold and expect identical quantities, since the doubling only shows in the second case. A null selection and an empty one deserve a check as well: grouping is only reached when the list is not null, and an empty list stays empty.

@@ -12,17 +12,23 @@
         #region GetConsultaStockSKUEmpresa
 
         /// <summary>
-        /// Returns one ConsultaStock per selected SKU for the deposit; a null selection means every
-        /// SKU with stock or reservations in the deposit, an empty selection returns an empty list.
+        /// Returns one ConsultaStock per selected SKU for the deposit, in the order in which each SKU
+        /// first appears. Selection entries with the same ID count as one SKU, and the first of them
+        /// is the one carried by the result. A null selection means every SKU with stock or
+        /// reservations in the deposit, an empty selection returns an empty list.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(
             List<SKUEmpresaSelectionData> skusEmpresaSel, long idDeposito, bool calcularReservados, bool ignoreStockZero) {
             var retorno = new List<ConsultaStock>();
             var retornoTable = new Dictionary<long, List<ConsultaStock>>();
             if (skusEmpresaSel != null) {
-                // Duplicates are removed so each SKU appears only once in the result and its
-                // quantities are not split across repeated entries.
-                skusEmpresaSel = skusEmpresaSel.Distinct().ToList();
+                // Duplicates are removed by SKU ID, not by object equality, so each SKU appears only
+                // once in the result and its quantities are neither split across repeated entries
+                // nor counted more than once. The first entry of each SKU is kept.
+                skusEmpresaSel = skusEmpresaSel
+                    .GroupBy(x => x.ID)
+                    .Select(g => g.First())
+                    .ToList();
             }
 
             // Si me mandan algo en la lista y me quedo vacio porque esta repetido 
@@ -42,16 +48,12 @@
 
             // Inicializar colecciones
             if (idsSKUs != null) {
+                // The selection holds each ID once, so every SKU gets exactly one entry, shared by
+                // the list and the table.
                 foreach (var skuEmpSel in skusEmpresaSel) {
-                    retorno.Add(new ConsultaStock { SKUEmpresaData = skuEmpSel, Sucursal = deposito.Sucursal, Deposito = deposito, Ubicacion = null, CantDeposito = 0 });
-                }
-                foreach (var cs in retorno) {
-                    if (retornoTable.ContainsKey(cs.SKUEmpresaData.ID)) {
-                        retornoTable[cs.SKUEmpresaData.ID].Add(cs);
-                    }
-                    else {
-                        retornoTable.Add(cs.SKUEmpresaData.ID, new List<ConsultaStock>() { cs });
-                    }
+                    var cs = new ConsultaStock { SKUEmpresaData = skuEmpSel, Sucursal = deposito.Sucursal, Deposito = deposito, Ubicacion = null, CantDeposito = 0 };
+                    retorno.Add(cs);
+                    retornoTable.Add(skuEmpSel.ID, new List<ConsultaStock>() { cs });
                 }
             }
 
@@ -84,6 +86,8 @@
             //Aprovecho que tengo la cantidad total de cada sku en el depo y relleno la lista que debuelvo. La cantidad solo contiene el stock encontrado en ubicaciones.
 
             if ((idsSKUs != null) && idsSKUs.Any() && !skuPorUbic) {
+                // The join returns a row once per matching ID, so it only works as a filter because
+                // idsSKUs has no repeated IDs; a repeated one would multiply the quantities.
                 stockSKUs = (from x in stockSKUs
                              join y in idsSKUs on x.IDSKUEmpresa equals y
                              select x).ToList();
